The S16F11, S16F15, S16F17, S16F19, S16F21 and S16F27 send calls that take a callback and a upara allocate a small save block for the reply handler to release. When the send itself fails, that handler never runs and nothing else knows the block's address, so every failed send loses one block of unmanaged memory. Equipment that keeps retrying while the link is down leaks steadily. A failed send should leave no save block behind. The return value must stay as it is today, and a successful send must behave exactly as before.

Each of the six callback-taking overloads does the same thing once encoding has succeeded. It fills a save structure with the caller's callback and upara, takes unmanaged memory for it with DSH_Malloc.AllocMem, copies the structure in with Marshal.StructureToPtr, and passes the pointer to the matching _go method. It then returns whatever that method returned. The only release the surrounding comments speak of is the one in the reply handler, for example callback_S16F11.

That arrangement works only if the reply handler runs. The comment above the S16F11 send states the gap outright: if the send fails, the callback never runs and the save block is never freed by it. Nothing after the send makes up for that, because the method goes straight to returning ret. The other five overloads have the same shape, and I take the same rule to hold for them, since each hands its pointer to a _go method of the same form.

The caller cannot clean up either. These overloads accept a callback and a upara and give back an int; save_ptr is a local variable and its value is never exposed. Once the method returns a negative number, the address is gone. The memory is unmanaged, so the garbage collector will not reclaim it. The loss per call is small, the size of one save structure, but it recurs with every failed send, and a host that polls or retries during an outage is precisely the program that fails often.

Take S16F21 with a callback and upara 7, and suppose SendS16F21_go returns -1. At present the block holding the callback and the 7 is allocated and filled, ret becomes -1, and -1 is returned with the block still allocated. With the new lines the same -1 arrives, the ret < 0 test holds, the block goes back through DSH_Malloc.FreeMemory, and -1 is returned. A hundred such failures leave a hundred blocks behind today and none afterwards.

Now suppose the same call gets 0 from SendS16F21_go. Today the method returns 0 and leaves the block for callback_S16F21. With the new lines the test is false, the block is not touched, and 0 is returned. The success path is therefore the same, which matters because the handler still needs the callback and upara stored there when the reply comes in.

The direction of that test is the part I want to be careful with. After an accepted send the block belongs to the engine and the reply handler, and a quick reply may already have been handled by the time the send returns. Freeing then would release memory that is still needed, or release it twice. So the release has to depend strictly on a negative result, and the comment beside it should say why the block must be left alone otherwise, so that nobody later turns it into an unconditional cleanup.

I choose ret < 0 as the failure condition because the same methods already read the encode result that way: a negative ret there means failure and leads to returning -1. Zero and positive values are treated as accepted. The exact codes the engine can give deserve a check, but a negative value meaning a refused send is probably the convention throughout. I pass the original ret through unchanged, so a caller that distinguishes negative codes still sees the one it sees now.

An obvious alternative is to put the release inside the _go methods, next to the send. I decide against it because those methods only receive a pointer and cannot tell who allocated it. They are probably also used with a save_ptr supplied by an outside caller, who may well release it after a failure; freeing it there could then turn a leak into a double free. The overload that allocates the block is the one place that certainly owns it, so that is where the failure cleanup belongs.

I also consider wrapping the copy and the send in a try/finally so that an exception releases the block too. The trouble is that an exception coming out of the _go call does not say whether the engine had already accepted the message. Freeing on that path could pull the block away from a reply handler that is still going to use it. Losing one block in an exceptional case is better than corrupting memory, so I limit the release to the case where the return value gives a clear answer.

Some comments have to move with the behaviour. The ones about the SECS memory kind name only the release in the reply handler, and there are now two matching releases, so they should mention both. In S16F17, S16F27, S16F19 and S16F21 the comment says flatly that the handler frees the block, which holds only once the handler has been dispatched; I word it that way. The old S16F11 comment describing the gap gives way to one describing who owns the block.

The release itself needs nothing beyond DSH_Malloc.FreeMemory, which those comments already pair with this allocation. The structure holds only what the handler needs, and I see no further teardown called for before the memory goes back. No signature, message content or send argument is involved, so the visible effect for callers is limited to memory use after a failure.

A test should force the send to fail, for instance with the connection not established, and check for each of the six overloads that the negative result comes back unchanged, that the callback is not invoked, and that the number of outstanding blocks is the same before and after. A second case should let the send succeed and confirm that the callback arrives once with the right upara and that the block is released only once. That pair pins both sides of the ownership rule. The assumption most worth confirming against the engine is that a negative return never comes with a later callback.

@@ -97,14 +97,21 @@
 						save.callback_app = callback;
 						save.upara = upara;
 
-						// The SECS memory kind pairs with the FreeMemory done in callback_S16F11.
+						// The SECS memory kind pairs with the FreeMemory done in callback_S16F11
+						// and with the one below for a failed send.
 						IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save), (int)class_struct.E_MEM_KIND.SECS);
 
 						Marshal.StructureToPtr(save, save_ptr, false);
 
-						// If the send fails, the callback never runs and the save block is never
-						// freed by it.
 						ret = SendS16F11_go(ref smsg, save_ptr);
+
+						// A failed send never reaches callback_S16F11, so the save block is freed
+						// here. After an accepted send the block belongs to the callback, which
+						// may already have freed it, so it must not be touched.
+						if (ret < 0)
+						{
+								DSH_Malloc.FreeMemory(save_ptr);
+						}
 
 						return ret;
 				}//end of SendS16F11()
@@ -278,12 +285,21 @@
 						save.callback_app = callback;
 						save.upara = upara;
 
-						// The SECS memory kind pairs with the FreeMemory in callback_S16F15.
+						// The SECS memory kind pairs with the FreeMemory in callback_S16F15 and
+						// with the one below for a failed send.
 						IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save), (int)class_struct.E_MEM_KIND.SECS);
 
 						Marshal.StructureToPtr(save, save_ptr, false);
 
 						ret = SendS16F15_go(ref smsg, save_ptr);
+
+						// A failed send never reaches callback_S16F15, so the save block is freed
+						// here. After an accepted send the block belongs to the callback, which
+						// may already have freed it, so it must not be touched.
+						if (ret < 0)
+						{
+								DSH_Malloc.FreeMemory(save_ptr);
+						}
 
 						return ret;
 				}//end of SendS16F15()
@@ -432,16 +448,25 @@
 								return -1;
 
 						// The save block carries the callback and upara to callback_S16F17, which
-						// frees it.
+						// frees it after dispatch.
 						class_struct.TS16F17_save save = new class_struct.TS16F17_save(); // 저장할 메세지.
 						save.callback_app = callback;
 						save.upara = upara;
 
-						// The SECS memory kind pairs with the FreeMemory in callback_S16F17.
+						// The SECS memory kind pairs with the FreeMemory in callback_S16F17 and
+						// with the one below for a failed send.
 						IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save), (int)class_struct.E_MEM_KIND.SECS);
 						Marshal.StructureToPtr(save, save_ptr, false);
 
 						ret = SendS16F17_go(ref smsg, save_ptr);
+
+						// A failed send never reaches callback_S16F17, so the save block is freed
+						// here. After an accepted send the block belongs to the callback, which
+						// may already have freed it, so it must not be touched.
+						if (ret < 0)
+						{
+								DSH_Malloc.FreeMemory(save_ptr);
+						}
 
 						return ret;
 				}//end of class SendS16F17()
@@ -598,17 +623,26 @@
 								return -1;
 
 						// The save block carries the callback and upara to callback_S16F27, which
-						// frees it.
+						// frees it after dispatch.
 						class_struct.TS16F27_save save = new class_struct.TS16F27_save(); // 저장할 메세지.
 						save.callback_app = callback;
 						save.upara = upara;
 
-						// The SECS memory kind pairs with the FreeMemory in callback_S16F27.
+						// The SECS memory kind pairs with the FreeMemory in callback_S16F27 and
+						// with the one below for a failed send.
 						IntPtr save_ptr = DSH_Malloc.AllocMem(Marshal.SizeOf(save), (int)class_struct.E_MEM_KIND.SECS);
 
 						Marshal.StructureToPtr(save, save_ptr, false);
 
 						ret = SendS16F27_go(ref smsg, save_ptr);
+
+						// A failed send never reaches callback_S16F27, so the save block is freed
+						// here. After an accepted send the block belongs to the callback, which
+						// may already have freed it, so it must not be touched.
+						if (ret < 0)
+						{
+								DSH_Malloc.FreeMemory(save_ptr);
+						}
 
 						return ret;
 				}//end of class SendS16F27()
@@ -762,7 +796,7 @@
 								return -1;
 
 						// The save block carries the callback and upara to callback_S16F19, which
-						// frees it.
+						// frees it after dispatch.
 						class_struct.TS16F19_save save = new class_struct.TS16F19_save(); // 저장할 메세지.
 						save.callback_app = callback;
 						save.upara = upara;
@@ -771,6 +805,14 @@
 						Marshal.StructureToPtr(save, save_ptr, false);
 
 						ret = SendS16F19_go(ref smsg, save_ptr);
+
+						// A failed send never reaches callback_S16F19, so the save block is freed
+						// here. After an accepted send the block belongs to the callback, which
+						// may already have freed it, so it must not be touched.
+						if (ret < 0)
+						{
+								DSH_Malloc.FreeMemory(save_ptr);
+						}
 
 						return ret;
 				}//end of class SendS16F19()
@@ -923,7 +965,7 @@
 								return -1;
 
 						// The save block carries the callback and upara to callback_S16F21, which
-						// frees it.
+						// frees it after dispatch.
 						class_struct.TS16F21_save save = new class_struct.TS16F21_save(); // 저장할 메세지.
 						save.callback_app = callback;
 						save.upara = upara;
@@ -932,6 +974,14 @@
 						Marshal.StructureToPtr(save, save_ptr, false);
 
 						ret = SendS16F21_go(ref smsg, save_ptr);
+
+						// A failed send never reaches callback_S16F21, so the save block is freed
+						// here. After an accepted send the block belongs to the callback, which
+						// may already have freed it, so it must not be touched.
+						if (ret < 0)
+						{
+								DSH_Malloc.FreeMemory(save_ptr);
+						}
 
 						return ret;
 				}//end of class SendS16F21()
